The carrier name reported to shared code is often blank even though the phone has a working SIM. This happens when the device is not registered on a network, for example with no signal, in airplane mode or just after boot. Shared code only sees an empty string and treats the carrier as unknown. The carrier lookup should fall back to the name of the operator that issued the SIM when no network name is available. It should still return an empty string when neither name can be read. The file's header comment should describe the fallback.

Today GetServiceProvider asks the TelephonyManager for NetworkOperatorName and returns it. If anything throws, the catch leaves the local name as "". NetworkOperatorName is the name of the network the radio is currently registered on. Whenever the device is not registered, the value is blank, even though a perfectly good SIM sits in the slot. Shared code therefore gets "" in situations where the carrier is actually known.

The TelephonyManager already in hand offers a second source, SimOperatorName. This is the name of the operator that issued the SIM. It comes from the card itself, so it is available without network registration. It is the natural fallback and needs no extra service lookup. That is why I reuse the same telMgr rather than going through the context again. The network name stays first because, when roaming or on a shared network, it is the more accurate answer to "who am I connected through".

The SIM value only means something when the card is ready. With no SIM inserted, a locked SIM or a card still loading, the SIM operator name is either empty or stale. So I put the fallback in a small private helper. It checks telMgr.SimState against Android.Telephony.SimState.Ready and returns "" for any other state. Otherwise it returns the trimmed SimOperatorName, or "" if that is blank too. Keeping the helper separate keeps the try block in GetServiceProvider short, and it documents the readiness rule in one spot. It is private and takes the manager as a parameter, so nothing outside the class changes. The public surface of IDeviceHelper stays exactly as it is.

I considered falling back to the numeric SimOperator code when the display name is empty. Callers expect a human-readable provider name, though, and a bare code in that field would probably surprise them more than "" does. The header comment already tells callers to treat "" as unknown, so "" remains the right answer when no name is available.

The fallback is triggered by string.IsNullOrWhiteSpace on the network name, so a null or whitespace-only value also moves on to the SIM. One side effect callers could notice: if NetworkOperatorName were null today, the method would return null. Now it returns either the SIM name or "". This matches what the file header already promises. Exceptions are unchanged in spirit. The helper runs inside the existing try, so anything it throws is swallowed by the same catch. name keeps whatever value it had at that moment, which is the blank network name.

Two examples. Suppose a phone is in airplane mode with a ready SIM whose operator name is "Example Mobile". Today GetServiceProvider returns "", because NetworkOperatorName is blank. With the fallback it returns "Example Mobile". Now take a tablet with no SIM, where SimState is Absent, on Wi-Fi only. Today it returns "". With the new lines the network name is still blank, the helper sees a state other than Ready and returns "", and the result stays "". A phone registered on a network behaves as before: a non-blank NetworkOperatorName is returned untouched.

Beyond the method itself, the file header comment describes what each lookup reads. I update its first sentence to mention the SIM fallback, so the comment no longer claims that only the network operator name is used. I also adjust the inline comment inside the try so it describes both reads. GetImei, GetMac and the screen-size code are untouched.

A test should cover four cases. A non-blank network name must win over a different SIM name. A blank network name with a ready SIM must yield the trimmed SIM name. A blank network name with an absent or not-ready SIM must yield "". An exception thrown while reading the SIM state must still produce "" rather than escaping. The TelephonyManager is hard to fake in a unit test, so these checks probably belong in a device test or behind a thin wrapper later. The readiness rule is the part most worth pinning down.

@@ -1,6 +1,8 @@
 /*
- * Exposes device details to shared code through the dependency service: the network operator name,
- * the telephony device id and the Wi-Fi MAC address, each read from an Android system service,
+ * Exposes device details to shared code through the dependency service: the network operator name
+ * (falling back to the name of the operator that issued the SIM when the device is not registered
+ * on a network), the telephony device id and the Wi-Fi MAC address, each read from an Android
+ * system service,
  * plus the screen size in pixels and in density-independent units. The three string lookups catch
  * any exception and return an empty string instead, so callers must treat "" as unknown.
  */
@@ -27,9 +29,16 @@
 
                 var telMgr = (Android.Telephony.TelephonyManager)context.GetSystemService(Android.Content.Context.TelephonyService);
 
-                // Any exception while getting the service or reading the property is caught below,
-                // so name stays empty.
+                // Any exception while getting the service or reading either property is caught
+                // below, so name keeps the value it had at that point.
                 name = telMgr.NetworkOperatorName;
+
+                // When the device is not registered on a network (no signal, airplane mode, just
+                // booted) the network operator name is blank, so fall back to the SIM operator.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = GetSimOperatorName(telMgr);
+                }
             }
             catch { }
             return name;
@@ -104,5 +113,25 @@
             return (int)(pixelValue / Android.Content.Res.Resources.System.DisplayMetrics.Density);
         }
 
+        /// <summary>
+        /// Reads the name of the operator that issued the SIM card. Returns an empty string when no
+        /// SIM is present or it is not ready yet, because the stored name is meaningless then.
+        /// </summary>
+        private string GetSimOperatorName(Android.Telephony.TelephonyManager telMgr)
+        {
+            if (telMgr.SimState != Android.Telephony.SimState.Ready)
+            {
+                return "";
+            }
+
+            string simName = telMgr.SimOperatorName;
+            if (string.IsNullOrWhiteSpace(simName))
+            {
+                return "";
+            }
+
+            return simName.Trim();
+        }
+
     }
 }
